The api2 test host only ever hands out one kind of access token: fresh, for user 1 of the demo tenant. Tests therefore cannot check what the api does with another user, a tenant it does not serve, or a token that has run out, without building a signed token themselves. Let a test choose these when starting the host. Existing calls must get what they get today.

`Start` takes a single switch, `signedIn`, which decides only whether the client sends the bearer token. The token itself is fixed: `sub` is "1", `ltenant` is "demo", and `Expires` is five minutes from now. A test that starts the host with `signedIn: false` can send the returned token itself or send something else, but the only correctly signed token it ever holds is that one. The interesting refusals, such as an expired token or one for an unserved tenant, need a token that is right in every respect but one, and a test has no way to get it.

A test cannot easily make one afterwards either. The RSA key is a `using` local of `Start`, so it is disposed when the method returns, and the returned tuple carries neither key nor certificate. I could return the certificate or a minting delegate, but that would change the tuple, and the callers deconstruct exactly four elements. It would also leave someone to dispose the key. Optional parameters on `Start` are smaller: the signing stays where it is, and `Start()` and `Start(signedIn: false)` compile unchanged with the same defaults.

For user and tenant I pass plain strings into the two claims. For time I prefer an age over a free expiry. If only `Expires` moved into the past, the handler would still fill in the not-before time with the current moment, and the token would end before it begins. It would probably be refused, but as malformed rather than as expired. So I take one moment, `issuedAt`, and derive `IssuedAt`, `NotBefore` and `Expires` from it, with the five minutes kept as `TokenLifetime`. With the default age of zero, the first two are the current time, which is what the handler fills in by itself today.

Take a start at 12:00. At present the token always runs out at 12:05 and names user 1 in demo. With the new defaults it is valid from 12:00 to 12:05 with the same claims. With `issuedAgo: TimeSpan.FromHours(1)` it is valid from 11:00 to 11:05, so it is long expired but otherwise sound. With `tenant: "other"` the times are the fresh ones and only `ltenant` differs. A negative age gives a token that is not valid yet, which falls out of the same arithmetic.

One trap is clock tolerance. Token validation commonly allows some minutes of skew, and I have not checked what the api sets, so an age of six minutes may well still be accepted. The parameter comment says to go well past the lifetime. The summary also needs a touch, since user 1 becomes the default rather than the only choice. Tests built on this should pin that an hour-old token and one for an unserved tenant are refused, while the default token still passes; the exact answer for the unserved tenant has to be checked against the api.

@@ -13,14 +13,26 @@
 /// The api2 stand-in on a loopback port with the demo tenant, validating tokens with the public half
 /// of a signing certificate (IdSrv:SigningCertFile, as the identity server's SigningCertFile is laid
 /// out); the access token is signed with that certificate as the identity server does (at+jwt, its
-/// issuer, sub and ltenant of the signed-in user 1, the demo employee). Telbezo.Common's
-/// CmdQryHttpClient talks to it; signedIn false leaves the bearer token to the test.
+/// issuer, sub and ltenant of the signed-in user), unless the test asks otherwise a fresh one for
+/// user 1 of the demo tenant, the demo employee. Telbezo.Common's CmdQryHttpClient talks to it;
+/// signedIn false leaves the bearer token to the test.
 /// </summary>
 internal static class Api2Host
 {
     private const string Issuer = "https://127.0.0.1:5010/idsrv2";
 
-    public static async Task<(WebApplication App, CmdQryHttpClient Client, HttpClient Http, string Token)> Start(bool signedIn = true)
+    /// <summary>How long an access token is valid, counted from its issue.</summary>
+    private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(5);
+
+    /// <param name="signedIn">Whether the client sends the token; it is returned either way.</param>
+    /// <param name="user">The token's sub.</param>
+    /// <param name="tenant">The token's ltenant; the host itself serves the demo tenant only.</param>
+    /// <param name="issuedAgo">
+    /// The token's age. For an expired token go well past the lifetime, validation may allow for clock
+    /// skew; a negative age gives a token that is not valid yet.
+    /// </param>
+    public static async Task<(WebApplication App, CmdQryHttpClient Client, HttpClient Http, string Token)> Start(
+        bool signedIn = true, string user = "1", string tenant = "demo", TimeSpan issuedAgo = default)
     {
         var dir = Directory.CreateTempSubdirectory("api2test").FullName;
         using var rsa = RSA.Create(2048);
@@ -31,12 +43,16 @@
             "--Hosting:Url=http://127.0.0.1:0", $"--IdSrv:Issuer={Issuer}", $"--IdSrv:SigningCertFile={Path.Combine(dir, "idsrv.cer")}",
             $"--Api2:DataFolder={dir}", "--Api2:Tenants:demo:DataFile=data/demo.json"]);
         await app.StartAsync();
+        // All times follow from the issue, so that an old token is expired but otherwise sound.
+        var issuedAt = DateTime.UtcNow - issuedAgo;
         var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = Issuer,
             TokenType = "at+jwt",
-            Expires = DateTime.UtcNow.AddMinutes(5),
-            Claims = new Dictionary<string, object> { ["sub"] = "1", ["ltenant"] = "demo" },
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
+            Expires = issuedAt + TokenLifetime,
+            Claims = new Dictionary<string, object> { ["sub"] = user, ["ltenant"] = tenant },
             SigningCredentials = new SigningCredentials(new X509SecurityKey(cert), SecurityAlgorithms.RsaSha256),
         });
         var http = new HttpClient { BaseAddress = new Uri(app.Urls.First() + "/api2/") };
